The target marker always pulses, and callers have little say over it. There is no way to hold it still, for example to show that a target is locked rather than merely in reach. The fade can also be disturbed by accident: setting the colour the marker already has restarts it midway, and a new colour that happens to equal the momentary faded shade is ignored. Callers should be able to switch the marker between pulsing and steady at its full colour and size, and colour changes should be judged by the colour last set. Markers should pulse by default, as now.

The marker has two animations that nobody outside can switch off. The constructor starts a scale tween from `Vector2.One` to 0.8 of it, with duration 100 and a loop count of -1, and the `Color` setter starts a colour tween from the given colour to half of it, with duration 150 and the same loop count. I read -1 as endless, which fits the header comment saying the colour keeps fading. Nothing lets a caller stop either one, so a steady marker is impossible today.

The second half of the problem sits in the `Color` setter. It compares the incoming value with `colorTween.CurrentValue`, which is the shade at this moment of the fade, while the getter returns `colorTween.StartValue`, the colour last set. The two halves of the property therefore disagree about what the marker's colour is. Code that assigns the same colour every frame would keep throwing the fade back to its start, and a marker in that situation would hardly appear to fade at all.

Some values make it concrete. Take a marker with colour (200, 100, 40, 200), whose fade ends at (100, 50, 20, 100). Halfway through, the current value is (150, 75, 30, 150). Setting (200, 100, 40, 200) again at that point differs from the current value, so the present setter restarts the fade. Setting (150, 75, 30, 150) at the same instant matches the current value, so the request is dropped and the getter still answers (200, 100, 40, 200). With the comparison made against a stored colour, the first assignment does nothing and the second one takes effect and is returned by the getter.

So I keep the requested colour in its own field and use it for the getter, for the comparison and as the source for the tween. I could compare against `colorTween.StartValue` instead and skip the field, but then the colour to resume from would live only inside the animation it is meant to drive. With a steady mode coming in, I prefer the marker's state to be plain fields and the tweens to be derived from them.

For the switch I add a boolean property, `IsPulsing`, true by default. A strength between 0 and 1 is tempting, but each change of it would have to restart the tweens, so ramping it over several frames would freeze the very pulse it adjusts. Two clear states cover the need. When the value really changes, both tweens start afresh, so turning the pulse back on begins from the full colour and full scale; assigning the value it already has does nothing, for the same reason as with the colour.

The steady state uses tweens whose start and end are equal. The other route is to take the tweens off the image, but I don't know whether the sprite then returns to its full colour and scale or stays at whatever it last reached. A flat tween avoids that question: (200, 100, 40, 200) to itself and `Vector2.One` to itself can only give those values. It costs a little pointless interpolation per update, which is negligible for one sprite. I still have to check that the engine's tweens accept equal end points, though a linear one should.

Changing the colour keeps restarting only the colour tween, because today the scale carries on undisturbed. That is why there are two small helpers instead of one. A colour set while the marker is steady goes through the same helper, so it shows at full value immediately and becomes the start of the fade once pulsing resumes.

The constructor stores the colour directly and starts both tweens without any comparison. This matters for a fully transparent colour: it equals the default of the field, and probably also the initial current value of an unused tween, in which case the present setter never attaches a colour tween at all. Starting unconditionally removes that special case. `PlayerCharacter` builds its enemy marker from a palette colour and then moves it to weapon targets through `Position`; it keeps a pulsing marker with the same factors and durations, since moving it does not touch the pulse.

A test should pin down that a new marker reports that it pulses, that `Color` returns the last assigned value even when that value equals the momentary shade, and that repeating the colour mid-fade leaves the fade where it was. It should also turn pulsing off partway, update for a while and find the full colour and scale, then turn it on again and see the colour head for half and the scale for 0.8.

@@ -1,6 +1,7 @@
 /*
  * Draws a marker image in one of three sizes whose colour keeps fading between the given colour
- * and half of it, while its scale pulses between 1 and 0.8.
+ * and half of it, while its scale pulses between 1 and 0.8. The pulse can be switched off, which
+ * holds the marker at the given colour and full scale.
  */
 using Microsoft.Xna.Framework;
 using TinyEngine;
@@ -9,6 +10,10 @@
 {
     public sealed class TargetMarker : GameObject
     {
+        private const float PulseColorFactor = 0.5f;
+        private const float PulseScaleFactor = 0.8f;
+        private Color color;
+        private bool isPulsing = true;
         private MarkerSize size;
         private readonly ColorTween colorTween = new ColorTween();
         private readonly ImageSprite image = new ImageSprite()
@@ -21,10 +26,11 @@
         /// </summary>
         public TargetMarker(Color color)
         {
-            Color = color;
+            this.color = color;
             Size = MarkerSize.Small;
             Invalidate();
-            image.Tweens.ScaleTween = Vector2Tween.StartNew(TweenStyle.Linear, Vector2.One, Vector2.One * 0.8f, 100, -1);
+            StartColorTween();
+            StartScaleTween();
         }
         private void Invalidate()
         {
@@ -36,20 +42,49 @@
                 _ => NWGame.EnvironmentAtlas.TargetMarkerLarge
             };
         }
+        private void StartColorTween()
+        {
+            // A steady marker runs a tween with equal ends, which keeps it at the full colour.
+            Color endValue = isPulsing ? color * PulseColorFactor : color;
+            colorTween.Start(TweenStyle.Linear, color, endValue, 150, -1);
+            image.Tweens.ColorTween = colorTween;
+        }
+        private void StartScaleTween()
+        {
+            // As with the colour, equal ends keep a steady marker at full scale.
+            Vector2 endValue = isPulsing ? Vector2.One * PulseScaleFactor : Vector2.One;
+            image.Tweens.ScaleTween = Vector2Tween.StartNew(TweenStyle.Linear, Vector2.One, endValue, 100, -1);
+        }
         protected override void OnDraw(GameTime gameTime) => image.Draw(gameTime);
         protected override void OnUpdate(GameTime gameTime) => image.Update(gameTime);
         #region Properties
         public Color Color
         {
             // Returns the colour last set, not the pulsing current colour.
-            get => colorTween.StartValue;
+            get => color;
             set
             {
-                // Setting a new colour restarts the pulse from that colour down to half of it.
-                if (value != colorTween.CurrentValue)
+                // Only a new colour restarts the fade; setting the same one again lets it run on.
+                if (value != color)
                 {
-                    colorTween.Start(TweenStyle.Linear, value, value * 0.5f, 150, -1);
-                    image.Tweens.ColorTween = colorTween;
+                    color = value;
+                    StartColorTween();
+                }
+            }
+        }
+        /// <summary>
+        /// True by default. When false, the marker stays at its full colour and scale.
+        /// </summary>
+        public bool IsPulsing
+        {
+            get => isPulsing;
+            set
+            {
+                if (value != isPulsing)
+                {
+                    isPulsing = value;
+                    StartColorTween();
+                    StartScaleTween();
                 }
             }
         }
